A stored action property type converts straight to a parameter data type, but there is no sound way back. Casting a type such as Text, Int, Money or Ci to the stored type yields a number that names no stored type, although a stored type for that kind of value exists. Callers need to be able to ask which stored action property type a parameter data type corresponds to, and to be told plainly when there is none, as for NullableBool, Time or Duration. Existing members, their order and their numeric values must stay as they are.

ParameterDataType is one list for flow item parameters, action properties, function parameters and schema attributes, so it carries several names for the same kind of value: Integer beside Int, Currency beside Amount and Money, ConfigurationItem beside Ci. ActionParameterDataType covers only what a stored action property can be, and its values are those of the larger list. The summary on it draws the right conclusion for one direction: a stored value converts directly. It says nothing about the other direction, and that is where the trouble lies.

The cause is that a C# enum cast checks nothing. ParameterDataType starts at None = 0, then Unknown, String and Text, so Text is 3 and UnicodeText is 4. Casting Text to the stored type gives a value of 3, which has no name there and prints as a bare number. The intended answer is UnicodeText, and the cast cannot know that. It neither fails nor warns, so the meaningless number can travel on, possibly as far as storage.

I want one lookup that takes a ParameterDataType and returns the matching stored type, or nothing. A nullable result suits this better than a fallback member: choosing UnicodeText for everything unknown would hide the very cases a caller has to decide on. Throwing would be too strong, because a parameter type without a stored counterpart is perfectly legitimate in a list that also serves schema attributes and functions.

The correspondence has to be written down somewhere. A switch inside the lookup would work, but it would keep a second roll of member names away from the list itself, and whoever adds another synonym would have to remember it. I prefer to mark the synonym where it is declared, with an attribute naming its stored type. Reading Money then tells me at once that it is stored as Currency. The price is a reflection lookup on each call, which I accept for a question about metadata; a caller in a tight loop can keep the answer.

The attribute refers to ActionParameterDataType, whose members in turn take their values from ParameterDataType. That looks circular but is not a problem for the language: attribute arguments play no part in computing the constants of the enum they decorate. The numbers therefore remain exactly as they are, which matters because stored values rest on them. I also leave the order alone and insert no member.

Members that exist under the same name on both sides need no mark. The lookup first casts and asks Enum.IsDefined whether the result is a real stored type, so AttentionTab comes back as AttentionTab at once. Only when that fails does it look for the field of that name and its attribute. Doing it in this order keeps the marks down to true synonyms and avoids stating the obvious on every shared name.

Which synonyms to mark needs some judgement. String and Text go to UnicodeText, Bool and YesNo to Boolean, Int and Long to Integer, the four binary or real number names to Decimal, Amount and Money to Currency, Date to DateTime, and Ci to ConfigurationItem. This names the kind of property, not a value conversion: a Long that is too large, or a Double that loses digits, is still a matter for the code that converts the value. The summary on the lookup should say so, or someone will read a promise into it.

NullableBool stays unmarked on purpose. Its unset state is part of what the type means, and answering Boolean would quietly drop it. Time and Duration are unmarked too, since turning either into a DateTime would invent a date. For all of these the lookup returns null, as it does for None and Unknown. A number outside the enum also ends in null: its ToString gives digits, no field has such a name, and the lookup stops there before asking for an attribute.

Two inputs show the difference. For Text, the cast today gives the nameless 3; the lookup finds that 3 is not defined as a stored type, reads the mark on the Text field and returns UnicodeText, which is 4. For Duration, the cast likewise yields a number without a name, while the lookup finds the field, sees no mark and returns null, so the caller knows that it has a decision to make.

Nothing changes for existing code. The DataType property on the document contract keeps its type, and the extension that compares a type with None gets the same answer, because attributes on enum members alter neither values nor names. The two summaries do need a word more: one to explain the marks, the other to point to the way back. There is probably some hand-written mapping elsewhere in the workflow code that could later use this lookup, but that still has to be checked and is not part of this work.

A test should pin three things. Every ActionParameterDataType member, cast to ParameterDataType and looked up, must come back as itself. Each marked synonym must give its named stored type, so that a slip such as Money answering Decimal is caught. And None, Unknown, NullableBool, Time, Duration and an undefined number such as 999 must all give null. Running the lookup over every declared ParameterDataType and checking that any answer is a defined stored type would guard later additions as well.

@@ -2,31 +2,45 @@
 {
     /// <summary>
     /// Data type of a flow item parameter, an action property, a function parameter or a schema attribute
-    /// (one list for all of them).
+    /// (one list for all of them). A member that is only another name for a kind of value which action properties
+    /// store under a different name carries <see cref="StoredAsAttribute"/>.
     /// </summary>
     public enum ParameterDataType
     {
         None = 0,
         Unknown,
+        [StoredAs(ActionParameterDataType.UnicodeText)]
         String,
+        [StoredAs(ActionParameterDataType.UnicodeText)]
         Text,
         UnicodeText,
         CustomValue,
         Boolean,
+        [StoredAs(ActionParameterDataType.Boolean)]
         Bool,
         NullableBool,
+        [StoredAs(ActionParameterDataType.Boolean)]
         YesNo,
         Integer,
+        [StoredAs(ActionParameterDataType.Integer)]
         Int,
+        [StoredAs(ActionParameterDataType.Integer)]
         Long,
         Decimal,
+        [StoredAs(ActionParameterDataType.Decimal)]
         Double,
+        [StoredAs(ActionParameterDataType.Decimal)]
         Single,
+        [StoredAs(ActionParameterDataType.Decimal)]
         Float,
+        [StoredAs(ActionParameterDataType.Decimal)]
         Real,
+        [StoredAs(ActionParameterDataType.Currency)]
         Amount,
+        [StoredAs(ActionParameterDataType.Currency)]
         Money,
         Currency,
+        [StoredAs(ActionParameterDataType.DateTime)]
         Date,
         DateTime,
         Time,
@@ -48,6 +62,7 @@
         ObjectCondition,
         ComplianceRule,
         ConfigurationItem,
+        [StoredAs(ActionParameterDataType.ConfigurationItem)]
         Ci,
         Class,
         Relation,
@@ -67,7 +82,8 @@
 {
     /// <summary>
     /// Data type of a stored action property (pickup DWPWorkflowActionPropertyPickupDataType); its values are those
-    /// of <see cref="ParameterDataType"/>, so a stored value converts to it directly.
+    /// of <see cref="ParameterDataType"/>, so a stored value converts to it directly. For the way back use
+    /// <see cref="ActionParameterDataTypeResolver.FindStoredType"/>: a cast can give a value that has no member here.
     /// </summary>
     public enum ActionParameterDataType
     {
@@ -88,6 +104,47 @@
         AttentionTab = ParameterDataType.AttentionTab
     }
 
+    /// <summary>
+    /// Names the stored action property type of a <see cref="ParameterDataType"/> member that has no member of the
+    /// same name in <see cref="ActionParameterDataType"/>.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field)]
+    public sealed class StoredAsAttribute : System.Attribute
+    {
+        public StoredAsAttribute(ActionParameterDataType dataType)
+        {
+            DataType = dataType;
+        }
+
+        public ActionParameterDataType DataType { get; private set; }
+    }
+
+    /// <summary>Finds the stored action property type of a parameter data type.</summary>
+    public static class ActionParameterDataTypeResolver
+    {
+        /// <summary>
+        /// Returns the stored type for the same kind of value, or null if action properties have none. This says
+        /// nothing about whether a particular value fits the stored type.
+        /// </summary>
+        public static ActionParameterDataType? FindStoredType(ParameterDataType type)
+        {
+            var sameValue = (ActionParameterDataType)type;
+            if (System.Enum.IsDefined(typeof(ActionParameterDataType), sameValue))
+            {
+                return sameValue;
+            }
+
+            var field = typeof(ParameterDataType).GetField(type.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+
+            var storedAs = (StoredAsAttribute)System.Attribute.GetCustomAttribute(field, typeof(StoredAsAttribute));
+            return storedAs == null ? (ActionParameterDataType?)null : storedAs.DataType;
+        }
+    }
+
     /// <summary>How a flow action is implemented.</summary>
     public enum FlowActionImplementationType
     {
